In the resource plan view, the type 2 and type 3 rows in Grid4 and Grid5 never get a department. Their code, name, WBS and operation values are filled, but the department id and name stay empty for every row, even when the row's discipline has a department in Base_DisciplinesWBS. Someone reading the plan cannot tell which department the work belongs to.

Both grids should carry the department id and name of each row's discipline. A row whose discipline is blank or unknown should keep an empty department, and all other values should stay as they are.

The two loops that fill Grid4 and Grid5 each start a new row and copy six discipline values from the plan row: DisciplinesWBSId, DisciplinesWBSCode, DisciplinesWBSName, WBS, NetworkOper and WorkorderOper. After that they go directly to Designer and the role columns. The grid tables also have DepartId and DepartName columns, and nothing in this run of assignments gives them a value. An unassigned cell in a new DataRow is DBNull, so every type 2 and type 3 row is bound with an empty department.

The cause is a plain omission, made twice because the type 3 block repeats the type 2 block. Nothing fails when it happens: a DataTable accepts a row with unset cells, and binding renders them as blanks. A reader of the page would reasonably take the blank to mean that the discipline has no department, which is the wrong conclusion whenever the discipline list holds one.

The data needed is already in memory. The query at the top of BindGrid selects DepartId and DepartName from Base_DisciplinesWBS with no WHERE clause, so dis holds every discipline of every type, not only the type 1 ones. The plan rows carry DisciplinesWBSId, which is the same key that the header comment describes for joining the type 1 rows. Matching on that id gives me the department without another trip to the database.

The tempting alternative is to read DepartId and DepartName from the plan row, next to the other six values. I don't want to rest on that. The plan table comes from ResourcePlanService.GetDataTable, and whether its result includes department columns still has to be checked; asking a DataRow for a column that does not exist throws an ArgumentException, which would turn a blank cell into a broken page. The discipline query names both columns explicitly, so that source is certain.

I also don't want to paste a lookup into both loops, since that is how the same gap came to exist in two places. The six assignments are identical apart from drRS2 and drRS3, so I move them into one method, SetDisciplineCells, which takes the grid row, the plan row and the discipline table. It copies the same six values and then sets the department. The role, ratio and hours columns stay in the loops, because they are tied up with the local hour variables and have nothing to do with this problem.

The search itself goes in a small method of its own, GetDisciplineRow. It compares the ids as .NET strings with ordinary equality. DataTable.Select would also work, but it needs the id spliced into a filter expression, with quoting to consider, and its string comparison follows the table's case setting. A simple loop over dis.Rows avoids both concerns. The discipline list is probably short and a plan has few type 2 and type 3 rows, so a linear scan per row is good enough and a dictionary would be more machinery than the page needs.

Take a type 2 plan row with DisciplinesWBSId "D7" and code "C01", where the discipline list has a "D7" row with DepartId "12" and DepartName "Civil". Under the present lines the grid row gets "D7" and "C01" along with the plan's name, WBS and operation values, while DepartId and DepartName remain DBNull. Under the new lines the first six cells hold the same text, and the department cells become "12" and "Civil". A type 3 row with the same id gets the same result, because it goes through the same method.

Now take a row with DisciplinesWBSId "D9", where no such discipline exists any more. GetDisciplineRow reaches the end of the list and returns null, so SetDisciplineCells leaves the two department cells alone and they stay DBNull exactly as today. A plan row with a blank id takes the same path, since the search returns null before looking at any row. In neither case does the row vanish or lose its other values. If a discipline exists but its own department is null, ToString gives an empty string, which still displays as a blank.

One consequence deserves stating: the department shown is the discipline's current one, not the one it had when the plan was saved. If a discipline moves to another department, old plans will show the new one. For a view that already reads its discipline list live, that seems the consistent choice. The plan's own code, name and WBS text still come from the plan row, so any wording stored with the plan is not overwritten by the master list.

Three comments need to follow the behaviour. The header says only that Grid4 and Grid5 show the plan's own rows, so it should mention where the department comes from. The comment above the query describes the table's use purely in terms of type 1 disciplines and Grid3, which would no longer be the full story. The comment above the type 2 selection says outright that there is no lookup against the discipline list, and that becomes false.

A test should pin down one type 2 row and one type 3 row with known disciplines and check both department cells, along with the six copied values, so that moving the assignments is covered as well. A further case with an id that is absent from the list should show an empty department and an otherwise complete row. It also makes sense to use a type 2 discipline whose department differs from that of the first row in the list, so that a lookup returning the wrong row would be caught.

What remains to be confirmed is the markup. The tables offer DepartId and DepartName under those names, so the grids probably have fields bound to them, but I should open the page with a plan that has type 2 and type 3 rows and see the names appear. No new import is needed, since DataRow and DataTable are already in use here, and both new methods are private, so nothing outside this class is affected.

@@ -3,7 +3,8 @@
  * user drop-downs, then copies the project's job number, title and MOC number. BindGrid then loads
  * the plan's phase dates and three hours grids. Grid3 lists every type 1 discipline from
  * Base_DisciplinesWBS, joined by DisciplinesWBSId to the plan's type 1 rows, so disciplines with
- * no assignment still appear. Grid4 and Grid5 show only the plan's own type 2 and type 3 rows.
+ * no assignment still appear. Grid4 and Grid5 show only the plan's own type 2 and type 3 rows,
+ * with each row's department looked up in Base_DisciplinesWBS by DisciplinesWBSId.
  * Everything depends on eProjectId, and BindGrid also reads ResourcePlanId from the request.
  */
 using BLL;
@@ -123,8 +124,9 @@
         {
 
             // Reads every discipline with blank UserName and UserId columns. Its Type column later
-            // picks the type 1 disciplines that become Grid3's rows. The query takes no
-            // parameters, so null is passed.
+            // picks the type 1 disciplines that become Grid3's rows, and the full list supplies
+            // the departments of the Grid4 and Grid5 rows. The query takes no parameters, so null
+            // is passed.
             DataTable dis = BLL.SQLHelper.GetDataTableRunText(
                     @"SELECT DisciplinesWBSId,DisciplinesWBSCode,DisciplinesWBSName,WBS,DepartId,DepartName,NetworkOper,WorkorderOper,Designer,Checker,Approver,Leader,Roles,Remark,Type,'' as UserName,'' as UserId FROM Base_DisciplinesWBS "
                     , null);
@@ -310,7 +312,7 @@
 
 
                 // Type 2 rows come straight from the plan table with their own code, name and WBS
-                // columns. There is no lookup against the discipline list.
+                // columns. Only the department is looked up in the discipline list.
                 DataRow[] drRS2 = dtRS.Select("Types='2'", "iSort asc");
                 if (drRS2.Length > 0)
                 {
@@ -369,12 +371,7 @@
                         // Creating the row from Tb gives it the table's columns; it is added to
                         // the table only after every cell is set.
                         DataRow tr = Tb.NewRow();
-                        tr["DisciplinesWBSId"] = drRS2[i]["DisciplinesWBSId"].ToString();
-                        tr["DisciplinesWBSCode"] = drRS2[i]["DisciplinesWBSCode"].ToString();
-                        tr["DisciplinesWBSName"] = drRS2[i]["DisciplinesWBSName"].ToString();
-                        tr["WBS"] = drRS2[i]["WBS"].ToString();
-                        tr["NetworkOper"] = drRS2[i]["NetworkOper"].ToString();
-                        tr["WorkorderOper"] = drRS2[i]["WorkorderOper"].ToString();
+                        SetDisciplineCells(tr, drRS2[i], dis);
                         tr["Designer"] = drRS2[i]["DesignersId"].ToString();
                         tr["Ratio1"] = drRS2[i]["Ratio1"].ToString();
                         manHours1 = drRS2[i]["ManHours1"].ToString();
@@ -473,12 +470,7 @@
                         string manHours3 = "0";
 
                         DataRow tr = Tb.NewRow();
-                        tr["DisciplinesWBSId"] = drRS3[i]["DisciplinesWBSId"].ToString();
-                        tr["DisciplinesWBSCode"] = drRS3[i]["DisciplinesWBSCode"].ToString();
-                        tr["DisciplinesWBSName"] = drRS3[i]["DisciplinesWBSName"].ToString();
-                        tr["WBS"] = drRS3[i]["WBS"].ToString();
-                        tr["NetworkOper"] = drRS3[i]["NetworkOper"].ToString();
-                        tr["WorkorderOper"] = drRS3[i]["WorkorderOper"].ToString();
+                        SetDisciplineCells(tr, drRS3[i], dis);
                         tr["Designer"] = drRS3[i]["DesignersId"].ToString();
                         tr["Ratio1"] = drRS3[i]["Ratio1"].ToString();
                         manHours1 = drRS3[i]["ManHours1"].ToString();
@@ -525,6 +517,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills the discipline and department cells of one Grid4 or Grid5 row. The code, name, WBS
+        /// and operation values come from the plan row, the department from the discipline list.
+        /// </summary>
+        /// <param name="tr">Grid row to fill</param>
+        /// <param name="planRow">Type 2 or type 3 row of the plan</param>
+        /// <param name="dis">All disciplines from Base_DisciplinesWBS</param>
+        private void SetDisciplineCells(DataRow tr, DataRow planRow, DataTable dis)
+        {
+            string disciplinesWBSId = planRow["DisciplinesWBSId"].ToString();
+            tr["DisciplinesWBSId"] = disciplinesWBSId;
+            tr["DisciplinesWBSCode"] = planRow["DisciplinesWBSCode"].ToString();
+            tr["DisciplinesWBSName"] = planRow["DisciplinesWBSName"].ToString();
+            tr["WBS"] = planRow["WBS"].ToString();
+            tr["NetworkOper"] = planRow["NetworkOper"].ToString();
+            tr["WorkorderOper"] = planRow["WorkorderOper"].ToString();
+
+            // A row whose discipline is blank or not in the list keeps empty department cells.
+            DataRow discipline = GetDisciplineRow(dis, disciplinesWBSId);
+            if (discipline != null)
+            {
+                tr["DepartId"] = discipline["DepartId"].ToString();
+                tr["DepartName"] = discipline["DepartName"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds a discipline by its id, whatever its type. Returns null when the id is blank or
+        /// matches no discipline.
+        /// </summary>
+        private DataRow GetDisciplineRow(DataTable dis, string disciplinesWBSId)
+        {
+            if (string.IsNullOrEmpty(disciplinesWBSId))
+            {
+                return null;
+            }
+            foreach (DataRow row in dis.Rows)
+            {
+                if (row["DisciplinesWBSId"].ToString() == disciplinesWBSId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
